The source drop-down promises "None" first, then the program's own local items, then the NDI sources. That order only holds the first time the list is filled. On later refreshes, a local item or source that appears is tacked onto the end. A new local item can then end up below the network sources, and the order drifts each time the list opens.

The list should show the documented order after every refresh and every call that sets the local items. The current selection must survive the refresh and must not raise a spurious change.

Today the list is kept up to date by a diff against what it already holds. `UpdateItems` builds the wanted sequence: `_none`, then `_localItems`, then every source from `NdiSourceController.GetCurrentSources` flattened with `SelectMany`, and finally the selected item if it is no longer among them. It removes whatever is listed but not wanted, then calls `Items.Add` for whatever is wanted but not listed. Removal keeps the relative order of what stays, but `Add` always appends. Order is right on the first fill and drifts afterwards.

Take a list holding None, L1 and S1, where L1 is a local item and S1 a source. The owner's `PreviewRefresh` handler now sets L1 and L2, and the network reports S1 and S2. The wanted sequence is None, L1, L2, S1, S2. Nothing is removed, and L2 and S2 are appended, so the drop-down shows None, L1, S1, L2, S2. The local item sits among the network sources, against what the class summary says. The same happens for an item that `SelectedItem` appends because it was not listed yet. It stays at the end even after it becomes a regular local item or source.

The obvious fix is to clear `Items` and add the wanted sequence afresh each time. That would drop the selected item, and WPF would reset the selection and raise `SelectionChanged`. Through `OnSelectionChanged` that reaches `SelectedItemChangedEvent` with null and then again with the restored item. The owner reacts to that event, so a refresh would look like the user switching sources twice. The existing comment already insists that the selected item stays listed so the selection is kept. A suppression flag around a clear-and-refill would hide our own event, but not the base class's selection change or any bindings on `SelectedItem`. That is no better.

So I keep the removal and addition as they are. Afterwards I put the remaining items into the wanted order in place, with a new private helper. It walks the wanted positions from the front. Where the listed item differs from the wanted one, and the wanted one is not the selected item, it takes the wanted item out and inserts it at that position. Removing and inserting an item that is not selected leaves the selection alone. Where the wanted item is the selected one, the helper never moves it. Instead it moves the item in front of it to the end, repeatedly, until the selected item reaches the right position. Each such step brings the selected item one place forward, so the loop ends. The items sent to the end are pulled back into place when the walk reaches their positions. Positions before the current one are already settled, and the wanted item cannot sit among them, so every move goes to the current position or to the end, never into settled ground.

This only works if `Items` and the wanted list hold exactly the same items, one of each. After the two diff loops, `Items` holds exactly the wanted items. But the wanted list itself can hold duplicates, for instance a source reported under two keys of `GetCurrentSources`, or a local item equal to a source. Today that is harmless, because `Except` yields distinct items and only one copy is listed. I therefore make the wanted list distinct before diffing, keeping the first occurrence. That is also the copy that would be listed today, since `Except` keeps first occurrences too. Comparisons use `Equals`, the same equality `Items.Contains` and `Items.Remove` already use.

With the example above, the walk finds S1 at position 2 where L2 is wanted. It moves L2 there, and then S2 is already in place, so the result is None, L1, L2, S1, S2. Now suppose a selected local item L1 was first listed after S1, giving None, S1, L1 with L1 selected. At position 1 the wanted item is the selected L1, so S1 is moved to the end instead. The list becomes None, L1, S1 without L1 ever leaving it, and no selection change is raised.

A selected item that is neither local nor a current source is still appended after the sources, as before. That matches the wanted list and stays correct. The `SelectedItem` setter still appends unlisted items immediately, since it does not refresh. The next refresh moves such an item into its proper place if it belongs among the local items or sources. I mend the doc comments on the class, on `SelectedItem` and on `SetLocalItems`, and the comment above `UpdateItems`, so that they state the order and when it is restored. No public member changes. The caller that checks the sender for a `SourceCombo` is unaffected.

A test should fill the list, then set additional local items and sources, and check the exact order of `Items`. It should also select an item that first sits out of place and check that, after a refresh, the item is in its documented position. `SelectedItemChangedEvent` should fire no more often than before, and never with null. A third case should feed a source reported twice and check that it appears once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A drop-down list of the NDI sources on the network, after a "None" entry and the program's own local items.
-    /// The list is refreshed each time it opens.
+    /// The list is refreshed each time it opens, and every refresh restores that order without changing the selection.
     /// </summary>
     public class SourceCombo : ComboBox
     {
@@ -31,7 +31,8 @@
         public event EventHandler PreviewRefresh;
 
         /// <summary>
-        /// The selected item. An item that is not listed yet is added to the list.
+        /// The selected item. An item that is not listed yet is added at the end of the list; the next refresh moves
+        /// it to its place if it is a local item or a source.
         /// </summary>
         public new object SelectedItem
         {
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Sets the local items listed next to the NDI sources.
+        /// Sets the local items, listed in the given order after "None" and before the NDI sources.
         /// </summary>
         public void SetLocalItems(IEnumerable<object> items)
         {
@@ -67,7 +68,8 @@
             SelectedItemChangedEvent?.Invoke(this, base.SelectedItem);
         }
 
-        // Lists "None", the local items and the sources; the selected item stays listed so the selection is kept.
+        // Lists "None", the local items and the sources, in that order; the selected item stays listed so the selection
+        // is kept, after the sources if it is no longer among them.
         private void UpdateItems()
         {
             var wanted = new List<object> { _none };
@@ -75,10 +77,38 @@
             wanted.AddRange(NdiSourceController.GetCurrentSources.SelectMany(pair => pair.Value));
             if (base.SelectedItem != null && !wanted.Contains(base.SelectedItem))
                 wanted.Add(base.SelectedItem);
+            wanted = wanted.Distinct().ToList();
             foreach (var item in Items.Cast<object>().Except(wanted).ToList())
                 Items.Remove(item);
             foreach (var item in wanted.Except(Items.Cast<object>()).ToList())
                 Items.Add(item);
+            ArrangeItems(wanted);
+        }
+
+        // Puts the items in the order of the wanted list, which holds exactly the listed items. The selected item is never
+        // taken out of the list, since that would clear the selection; the items in front of it are moved instead.
+        private void ArrangeItems(IList<object> wanted)
+        {
+            var selected = base.SelectedItem;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                while (!Equals(Items[i], wanted[i]))
+                {
+                    if (Equals(wanted[i], selected))
+                    {
+                        // Move the item in front of the selected one to the end; it is put in its place later.
+                        var blocking = Items[i];
+                        Items.RemoveAt(i);
+                        Items.Add(blocking);
+                    }
+                    else
+                    {
+                        var item = wanted[i];
+                        Items.Remove(item);
+                        Items.Insert(i, item);
+                    }
+                }
+            }
         }
     }
 }
